Registers 0190, 0200 and 0206 each carry their own copy of the steps that find which units or products appear in the company's fiscal documents. The copies repeat the exclusion of model '65' documents and remove duplicates again after the SQL has already done so, up to three times over for products. A correction to one copy can easily miss the others and leave the registers disagreeing about which items were used. Please bring that lookup together so the rule is stated once and the ids are made distinct once. The rows and values of all three registers must stay as they are.

The three methods for 0190, 0200 and 0206 all start the same way. Each asks GetDocumentosFiscais_TSQL for the documents of every type, fills the "{INNER JOIN}" placeholder, wraps the fragment in a SELECT of one id column, appends the filter on di.dfe01_modelo and a GROUP BY, and collects the result in a list called Ids. Only two things really differ: the column, which is dp.cad01_id for units and dp.prd01_id for products, and the joins, which are empty in the first two and restrict products to tip10_id 'CMB' in the third. The type of the id follows from the column.

The repetition matters because the filter is a rule of the export and not an accident of each query. Register 0206 refers back to products through Get_Fk with the product id, and 0200 is where those products are described, so both have to agree on which documents count. Today that agreement rests on three literals that happen to match. If someone changes the model exclusion in one of them, nothing in the code points at the other two.

The duplicate removal is also layered. The SQL groups by the selected column, so each id comes back once. Then a LINQ GroupBy over the same values runs before they reach Ids, and in the two product methods the query on Produtos groups Ids a third time before calling Contains. Neither later pass can change which rows are selected, because Contains only asks whether an id is present. The unit query already uses plain Ids.Contains(a.Id), so the product queries can take that same form against the same ModelContext.

I put the shared steps in one private generic method that takes the column and an optional join text, and returns the list of ids. Being generic keeps string ids for units and int ids for products, and the type arguments passed on to GetDataDapper are the two already in use. An alternative is to share only the SQL text and leave each method to run it, but then the reading and the redundant grouping would still be written three times. I also leave 0450 and A100 out of it: they project document rows with other columns and filters, and stretching the method to cover them would need more parameters than it saves lines.

Take documents other than model '65' whose items use products 10, 10 and 25. Under the present lines the SQL gives 10 and 25, the LINQ grouping gives 10 and 25 again, and the grouping inside the Produtos query gives them once more before Contains. Under the new lines the SQL gives 10 and 25, and Contains tests against exactly those two. If only product 10 satisfies the 'CMB' join, 0206 gets the single id 10 both before and after, and the condition on CodigoANP still applies to it afterwards.

The query text changes in one small respect. The selected column is called Id in every case instead of UnidadeMedidaId or ProdutoId. The result is read as a single string or int, so the column name should play no part in the mapping; GetDataDapper is probably a thin wrapper over Dapper, which takes the first column for such types, but that is worth confirming. The joins go in unchanged, and when none are given the placeholder is replaced by an empty string, as it is now.

Two edge cases deserve a look. With no matching documents the list is empty, and Contains then selects nothing, as before. If the data call ever returned null, the present code would pass null to AddRange and throw ArgumentNullException; calling ToList on null throws the same exception type, so the failure does not turn into a silently empty register.

The methods keep their names and signatures, so the dispatch that returns GetRegistro0190(), GetRegistro0200() and GetRegistro0206() is unaffected. The header comment says each method builds and runs its own query, so it needs to mention the shared step. A test should use documents with a repeated product, a product found only on a model '65' document, and one fuel and one non-fuel product. It should pin that each expected unit and product appears once, that the product found only on model '65' is absent, and that 0206 contains only the fuel one.

@@ -2,7 +2,8 @@
  * Builds rows for several SPED PIS/COFINS registers from the fiscal documents of the company in
  * propEmpresaId. Each method gets a document query from GetDocumentosFiscais_TSQL, fills its
  * "{INNER JOIN}" placeholder, wraps it in a SELECT with extra filters and a GROUP BY, and runs it
- * with GetDataDapper. For 0190, 0200 and 0206, the ids found are then used to load units or
+ * with GetDataDapper. For 0190, 0200 and 0206, GetIdsUsadosNosDocumentos does this, and the ids
+ * it returns are then used to load units or
  * products from ModelContext. 0450 and A100 project the query rows directly. Each row carries a
  * key from Get_Pk, a parent key from Get_Fk and the current value of propRegistro, so that
  * property must hold the register being built when the rows are produced.
@@ -23,21 +24,8 @@
         private object GetRegistro0190()
         {
             //Monta os códigos unidade de medida usados
-            List<string> Ids = new List<string>();
-
-            // The fragment starts after FROM and ends inside a WHERE clause, so the "AND" filter
-            // appended below adds to its conditions.
-            string SQL = GetDocumentosFiscais_TSQL(propTributosPisCofins, propEmpresaId, SpedRepositoryBase.enum_TipoDFe.todas);
-            // Units need no extra joins, so the placeholder is removed instead of being left in
-            // the SQL text.
-            SQL = SQL.Replace("{INNER JOIN}", string.Empty);
-            // Documents of model '65' are left out, and GROUP BY returns each unit id once.
-            SQL = @"
-SELECT dp.cad01_id AS UnidadeMedidaId FROM " + SQL + @"AND (di.dfe01_modelo != '65') GROUP BY dp.cad01_id";
-
-            // The SQL already groups, so this LINQ GroupBy removes duplicates a second time. Ids
-            // then feeds the Contains filter, which keeps only the units used in the documents.
-            Ids.AddRange(GetDataDapper<string>(SQL)?.GroupBy(a => a).Select(a => a.Key)?.ToList());
+            // Ids feeds the Contains filter below, which keeps only the units used in the documents.
+            List<string> Ids = GetIdsUsadosNosDocumentos<string>("dp.cad01_id");
             //Montar retorno
             return (from a in (from a in base.ModelContext.UnidadesDeMedida where Ids.Contains(a.Id) select a).ToList()
                     select new
@@ -57,21 +45,10 @@
         private object GetRegistro0200()
         {
             //Carrega os códigos de produtos usados
-            List<int> Ids = new List<int>();
-
-            // This query has the same shape as the one in GetRegistro0190, but it selects the
-            // product id instead of the unit.
-            string SQL = GetDocumentosFiscais_TSQL(propTributosPisCofins, propEmpresaId, SpedRepositoryBase.enum_TipoDFe.todas);
-            SQL = SQL.Replace("{INNER JOIN}", string.Empty);
-            SQL = @"
-SELECT dp.prd01_id AS ProdutoId FROM " + SQL + @"AND (di.dfe01_modelo != '65') GROUP BY dp.prd01_id";
-
-            // Ids holds distinct product ids, and the query below groups them again before calling
-            // Contains.
-            Ids.AddRange(GetDataDapper<int>(SQL)?.GroupBy(a => a).Select(a => a.Key)?.ToList());
+            List<int> Ids = GetIdsUsadosNosDocumentos<int>("dp.prd01_id");
 
             //Montar retorno
-            return (from a in (from a in base.ModelContext.Produtos where (from b in Ids group b by b into grp select grp.Key).ToList().Contains(a.Id) select a).ToList()
+            return (from a in (from a in base.ModelContext.Produtos where Ids.Contains(a.Id) select a).ToList()
                     select new
                     {
                         // The product id as text is the key, and GetRegistro0206 passes the same
@@ -102,22 +79,16 @@
         private object GetRegistro0206()
         {
             //Monta os códigos de produtos usados
-            List<int> Ids = new List<int>();
-
             // These joins keep only products whose group's product type has tip10_id 'CMB', so the
             // ids found are a subset of those used by GetRegistro0200.
-            string SQL = GetDocumentosFiscais_TSQL(propTributosPisCofins, propEmpresaId, SpedRepositoryBase.enum_TipoDFe.todas).Replace("{INNER JOIN}", @"
+            List<int> Ids = GetIdsUsadosNosDocumentos<int>("dp.prd01_id", @"
                 INNER JOIN prd01_produtos pr ON pr.prd01_id = dp.prd01_id 
                 INNER JOIN prd03_grupos pg ON pg.prd03_id = pr.prd03_id 
                 INNER JOIN tip04_produtos tp ON (tp.tip04_id = pg.tip04_id) AND (tp.tip10_id = 'CMB')");
 
-            SQL = @"
-SELECT dp.prd01_id AS ProdutoId FROM " + SQL + @"AND (di.dfe01_modelo != '65') GROUP BY dp.prd01_id";
-
             // The query below then drops products whose CodigoANP is null.
-            Ids.AddRange(GetDataDapper<int>(SQL)?.GroupBy(a => a).Select(a => a.Key)?.ToList());
             //Montar retorno
-            return (from a in (from a in base.ModelContext.Produtos where (from b in Ids group b by b into grp select grp.Key).ToList().Contains(a.Id) && !(a.CodigoANP == null) select a).ToList()
+            return (from a in (from a in base.ModelContext.Produtos where Ids.Contains(a.Id) && !(a.CodigoANP == null) select a).ToList()
 
                            group a by new { a.CodigoANP, a.Id } into grp
 
@@ -132,6 +103,19 @@
                                COD_PROD = grp.Key.CodigoANP
                            }).ToList();
         }
+        /// <summary>
+        /// Ids distintos de uma coluna dos documentos fiscais, exceto os de modelo '65'
+        /// </summary>
+        private List<T> GetIdsUsadosNosDocumentos<T>(string coluna, string joins = "")
+        {
+            // The fragment starts after FROM and ends inside a WHERE clause, so the "AND" filter
+            // appended below adds to its conditions. GROUP BY returns each id once.
+            string SQL = GetDocumentosFiscais_TSQL(propTributosPisCofins, propEmpresaId, SpedRepositoryBase.enum_TipoDFe.todas).Replace("{INNER JOIN}", joins);
+            SQL = $@"
+SELECT {coluna} AS Id FROM " + SQL + $@"AND (di.dfe01_modelo != '65') GROUP BY {coluna}";
+            return GetDataDapper<T>(SQL).ToList();
+        }
+
         /// <summary>
         /// REGISTRO 0450: TABELA DE INFORMAÇÃO COMPLEMENTAR DO DOCUMENTO FISCAL (CÓDIGO 01, 1B, 04 E 55)
         /// </summary>
